The plotter tests only cover comfortable inputs. The first break test uses one well length and one wave row that crosses zero, so a shading range that wrongly includes zero, or a middle row fixed for one well length, would go unnoticed. The anisotropy test lists the energy output first and reads each scale only at the middle of the track, so a scale leaking the other way, or one with the wrong limits but the right centre, would pass too. Cover these edge cases, keeping every check that exists today.

The first break test writes one middle row, -0.4, 0.1, 0.6, 0.2, at index 5 of a well from 1000 to 1010, and every other row holds -2, 1, 3, 2. It then expects a data range of -0.4 to 0.6. That proves the range comes from the middle row and not from its neighbours, but the row straddles zero. If the plotter took its minimum and maximum starting from zero, it would still give -0.4 and 0.6, and the test would be satisfied for the wrong reason.

Rows that stay on one side of zero expose that. For 0.7, 0.3, 0.5, 0.2 the right range is 0.2 to 0.7, while a search starting from zero gives 0 to 0.7. For -0.3, -0.6, -0.1, -0.9 the right range is -0.9 to -0.1, while the same mistake gives -0.9 to 0. I also put the lowest value last in both rows, and the highest first in the positive one, so a scan that skips either end of the wave fails as well. In the present row the extremes sit at the first and third samples, so the last sample never matters.

The well length is the other fixed input. With eleven samples the middle is index 5, and a plotter that always read index 5 would pass. A well from 1000 to 1004 at the same step has five samples and its middle at index 2. I keep an odd number of samples on purpose: with an even number there are two candidate middle rows, and nothing here says which one the plotter should prefer. Pinning that choice would invent a rule, so I leave it out. I also leave out a completely flat row, because a range of zero width may well be widened for display and the present expectations do not settle it.

The anisotropy test has a similar gap. Its comment says the plotter reuses one scale object, set to 0..1 for the energy output and then to 0..50 for the other. The outputs are only ever listed as AnisoEnergy;Aniso, so only a later 0..50 overwriting an earlier 0..1 is exercised. Listing Aniso first turns the danger round: the energy scale is then probably the last one written, and the ordinary output could end up on 0..1. The expected scales should not depend on the order, so both orders can share the same checks.

Those checks look only at pixel 96 of a 192 pixel track, which fixes the centre of a scale but not its limits. A scale of 20 to 30 has its middle at 25, exactly like 0 to 50. At pixel 48 the two part company, with 22.5 against the wanted 12.5. Reading a quarter and three quarters of the way across therefore fixes both limits of a linear scale. For the energy curve the values are 0.25 and 0.75, and for the other curve 12.5 and 37.5. I prefer these points to pixels 0 and 192, since a reading exactly on the border of the track could run into boundary handling that this test is not about.

I make both tests theories instead of copying their bodies, because the set-up is identical and only the inputs and expectations vary. Each case gets its own instance of the test class in xUnit, so the database field starts afresh every time. The existing inputs stay as the first case of each theory, and the midpoint checks stay beside the new ones. The two comments that describe a fixed index and a fixed order have to be reworded, as they no longer hold for every case.

Nothing in the plotter itself changes here. I expect it to satisfy the new cases, but that still has to be checked by running them. If one fails, it points at a real fault in the plotter's range or scale handling, and the expectation should not be softened to suit it.

@@ -24,15 +24,23 @@
             Directory.Delete(folder, true);
     }
 
-    [Fact]
-    public void TheFirstBreakPlotShadesEachWaveOverTheAmplitudesOfItsMidDepthRow()
+    // The shorter well has its middle at another index. The last two rows stay on one side of zero,
+    // so a range that wrongly takes in zero is caught.
+    [Theory]
+    [InlineData(1010, 5, new[] { -0.4, 0.1, 0.6, 0.2 }, -0.4f, 0.6f)]
+    [InlineData(1004, 2, new[] { -0.4, 0.1, 0.6, 0.2 }, -0.4f, 0.6f)]
+    [InlineData(1010, 5, new[] { 0.7, 0.3, 0.5, 0.2 }, 0.2f, 0.7f)]
+    [InlineData(1010, 5, new[] { -0.3, -0.6, -0.1, -0.9 }, -0.9f, -0.1f)]
+    public void TheFirstBreakPlotShadesEachWaveOverTheAmplitudesOfItsMidDepthRow(
+        int bottomDepth, int midIndex, double[] midRow, float low, float high)
     {
         var well = TestDatabase.NewWell(folder, out database);
-        var set = well.NewCurveSet("MAIN", 1000, 1010, 1);
+        var set = well.NewCurveSet("MAIN", 1000, bottomDepth, 1);
         var wave = set.NewArrayCurve("WAVE", 4, 1, false);
-        // The top and bottom rows are at depth indexes 0 and 10, so the row read is index 5.
+        // The number of depth samples is odd, so the row read is exactly halfway between the top
+        // and bottom rows.
         for (int i = 0; i < set.NumberOfDepthSamples; i++)
-            wave.SetXValues(i, 1, i == 5 ? new[] { -0.4, 0.1, 0.6, 0.2 } : new[] { -2.0, 1, 3, 2 });
+            wave.SetXValues(i, 1, i == midIndex ? midRow : new[] { -2.0, 1, 3, 2 });
 
         var tool = new DefinedTool();
         var mode = new ModeSettings(well, "Monopole", "", 1, "", "");
@@ -42,25 +50,33 @@
         Plotter.Instance.Plot(session, Plotter.PlotType.FirstBreak, new MatlabInterface(true));
 
         var vdl = Plotter.Instance.Plots.Keys.Last().Tracks.Single(t => t.TrackTitle == "Wave 1").GetVDLSettings();
-        Assert.Equal(-0.4f, vdl.DataRangeLowValue, 5);
-        Assert.Equal(0.6f, vdl.DataRangeHighValue, 5);
+        Assert.Equal(low, vdl.DataRangeLowValue, 5);
+        Assert.Equal(high, vdl.DataRangeHighValue, 5);
     }
 
-    [Fact]
-    public void TheAnisotropyTrackKeepsTheEnergyOutputOnItsOwnScale()
+    [Theory]
+    [InlineData("AnisoEnergy;Aniso")]
+    [InlineData("Aniso;AnisoEnergy")]
+    public void TheAnisotropyTrackKeepsTheEnergyOutputOnItsOwnScale(string outputs)
     {
         var well = TestDatabase.NewWell(folder, out database);
         var set = well.NewCurveSet("MAIN", 1000, 1010, 1);
         var energy = set.NewCurve("AnisoEnergy");
         var aniso = set.NewCurve("Aniso");
 
-        // The plotter reuses one scale object: 0..1 for the energy output, then 0..50 for the other.
-        var tool = new DefinedTool { PrimaryOutputCurves = "AnisoEnergy;Aniso" };
+        // The plotter reuses one scale object: 0..1 for the energy output and 0..50 for the other.
+        // Whichever comes last must not leave its scale on the one before.
+        var tool = new DefinedTool { PrimaryOutputCurves = outputs };
         Plotter.Instance.Plot(new Session(tool, well), Plotter.PlotType.Anisotropy, new MatlabInterface(true));
 
-        // The 2 inch track is 192 pixels wide: its middle is the middle of each curve's scale.
+        // The 2 inch track is 192 pixels wide: its middle is the middle of each curve's scale. The
+        // quarter points fix the limits too, as a scale of 20..30 has the same middle as 0..50.
         var track = (FENVITEC.IP.Kernel.LogPlot.Track)Plotter.Instance.Plots.Keys.Last().Tracks.Single(t => t.TrackTitle == "Anisotropy");
+        Assert.Equal(0.25, track.PixelValueToScale(48, energy), 6);
         Assert.Equal(0.5, track.PixelValueToScale(96, energy), 6);
+        Assert.Equal(0.75, track.PixelValueToScale(144, energy), 6);
+        Assert.Equal(12.5, track.PixelValueToScale(48, aniso), 6);
         Assert.Equal(25, track.PixelValueToScale(96, aniso), 6);
+        Assert.Equal(37.5, track.PixelValueToScale(144, aniso), 6);
     }
 }
